Turning the drop-down shadow off should really turn it off. Today, setting Enabled back to false on a combo box only stops future work: once the list has been opened, the backing card stays behind it for good. A combo box that receives a new template after its first open has the opposite problem and never gets a shadow on the new popup.

The shadow should follow the property and the current template. Switching off restores the popup's own content at once, switching on again brings the shadow back at the next open, and a replaced template gets its own shadow. Repeated opens must never stack shadows.

The present code treats the shadow as something that happens once and is never revisited. OnEnabledChanged removes the DropDownOpened handler and adds it again only when the new value is true. OnDropDownOpened returns straight away if AppliedProperty is true on the combo box, and otherwise moves the popup's child into a grid together with the card and sets that flag. Nothing in the lines that deal with the property ever clears the flag or touches the popup again.

That gives two faults with one cause. The first is that false means less than it says: it detaches the handler, but a card that is already in place stays there. The second is that the flag belongs to the combo box while the work is done on a popup from the combo box's template. When a different template is applied, a new popup comes with it, yet the flag still says true and the handler leaves before it looks at anything.

Take a combo box with Enabled set to true and opened once. Under the present lines AppliedProperty goes from false to true and popup.Child becomes the grid with the card and the list in it. Setting Enabled to false then runs the unsubscription and nothing else, so popup.Child is still that grid and the next open shows the same shadow. Under the new lines the same step takes the list out of the grid, makes it popup.Child again and clears the stored value, so the next open shows the list as the template defines it.

Now take the same combo box after its first open, with Enabled still true, and give it another template. At present the flag is true, the handler returns, and the new popup stays bare however often it is opened. With the new lines the handler looks up the popup, sees that its child is not the grid it remembers, and builds a card for it. On the open after that, the child is the remembered grid and the handler stops there.

The cause is that a bool cannot say what was changed. I replace it with the grid itself, held in a private attached property called ShadowHostProperty. That one reference answers both questions I have: whether the popup in front of me already carries a card, and what has to be taken apart when the shadow is switched off. Since the old property is private, no other class can be naming it, and the public Enabled property with its getter and setter keeps its shape.

I consider keeping the bool and resetting it when Enabled becomes false, but that alone makes things worse. The popup would still hold the grid, so switching on again would wrap that grid in a second one with a second card, and the shadow would grow darker with each round. Remembering the popup instead of the grid is closer, but then removal has to guess whether the popup's current child is the grid made here or something that came in later. With the grid in hand there is nothing to guess.

Another way is to leave the card in the tree and only hide it when the shadow is off. That is a smaller step, but the grid also carries a margin that makes room for the shadow, so hiding the card would leave odd empty space around the list, and it does nothing for a replaced template. Putting the list back as the popup's direct child removes the card, the grid and the margin together.

The comparison in the handler has to come after the popup lookup, because before it there is nothing to compare with. The price is that each open now does the lookup, where a finished combo box used to return on the first line. That is a search by name in a template at the moment a user opens a list, so I accept it. It also means that a new template in which no usable popup is found now takes the handler's early exit on each open, probably with a logged warning, instead of passing silently. I think that is the honest result.

Removal depends on order. The handler adds the card first and the list second, so the list is the second child, and I read it before clearing the grid. The grid must let go of the list before the popup takes it, since an element can have only one parent; this is the same constraint the attaching code already respects. The stored grid is cleared last, so if something throws on the way the record remains rather than claiming that the popup is clean.

A few states need care. If Enabled becomes false before the list was ever opened, no grid is stored and removal returns at once. If other code has put a different child into the popup, the grid's Parent is no longer a Popup; I then leave the popup alone and only forget the grid. If the template was replaced and the new list has not been opened yet, the grid still sits in the old popup, and restoring that one does no harm. Switching off while the list is open swaps the child live, which the attaching code already does from within DropDownOpened.

Errors should behave as they do in the handler: caught and passed to Logger.Error. The callback can run from XAML or a binding, where an exception for the sake of a decoration would be out of proportion. Several comments also have to change with the behaviour: the opening description, the one that says the handler runs once per combo box, and the one that mentions the Applied flag.

A test on an STA thread should pin down the child of the popup. After enabling and opening, it is a grid with two children; opening again leaves the very same grid in place. After disabling, the child is the same element instance the template supplied, and enabling and opening once more gives a grid with exactly two children, not a nested one. A last case replaces the template between two opens and checks that the second popup has a card too.

@@ -1,8 +1,10 @@
 /*
  * Gives a ComboBox drop-down a soft shadow by placing a theme-coloured card with a
- * DropShadowEffect behind the list. The attached Enabled property only manages a DropDownOpened
- * subscription. On the first open, the handler finds the template's popup, moves its child into a
- * new Grid beside the card and marks the combo box as done. The card copies the child's margin and
+ * DropShadowEffect behind the list. Setting the attached Enabled property to true subscribes to
+ * DropDownOpened; setting it back to false unsubscribes and takes the card out again. On open, the
+ * handler finds the template's popup, moves its child into a new Grid beside the card and remembers
+ * that Grid on the combo box. A popup that already holds it is left alone, while one from a newly
+ * applied template gets a card of its own. The card copies the child's margin and
  * corner radius so that it sits exactly behind it.
  */
 using System;
@@ -21,10 +23,10 @@
             DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(PopupShadow),
                 new PropertyMetadata(false, OnEnabledChanged));
 
-        // Whether a drop-down's popup has already been given its backing card.
-        private static readonly DependencyProperty AppliedProperty =
-            DependencyProperty.RegisterAttached("Applied", typeof(bool), typeof(PopupShadow),
-                new PropertyMetadata(false));
+        // The grid that holds a drop-down's backing card and list, or null while there is no card.
+        private static readonly DependencyProperty ShadowHostProperty =
+            DependencyProperty.RegisterAttached("ShadowHost", typeof(System.Windows.Controls.Grid),
+                typeof(PopupShadow));
 
         public static bool GetEnabled(DependencyObject element) =>
             (bool)element.GetValue(EnabledProperty);
@@ -37,19 +39,21 @@
             // Only ComboBox targets are handled; on any other element the property has no effect.
             if (!(d is ComboBox combo)) return;
 
-            // The work is done when the drop-down is about to be shown.
+            // The card is added when the drop-down is about to be shown.
             combo.DropDownOpened -= OnDropDownOpened;
             // The handler is always removed first, so false detaches it and repeated true values
             // leave one subscription.
             if (true.Equals(e.NewValue))
                 combo.DropDownOpened += OnDropDownOpened;
+            else
+                // A card from an earlier open goes at once, even while the list is showing.
+                RemoveShadow(combo);
         }
 
         private static void OnDropDownOpened(object sender, EventArgs e)
         {
-            // Runs once per combo box, because the flag is set only after the popup has been
-            // rewired.
-            if (!(sender is ComboBox combo) || (bool)combo.GetValue(AppliedProperty)) return;
+            // Runs on every open, because a template applied since the last one brings a new popup.
+            if (!(sender is ComboBox combo)) return;
             try
             {
                 // The popup is looked up by its name in the combo box's template.
@@ -62,6 +66,9 @@
                                 (combo.Name ?? combo.GetType().Name) + " - nothing to attach to");
                     return;
                 }
+
+                // The popup still holds the grid from an earlier open, so its card is in place.
+                if (ReferenceEquals(panel, combo.GetValue(ShadowHostProperty))) return;
 
                 // A dedicated backing card, drawn just behind the whole list.
                 var border = panel as Border;
@@ -103,13 +110,43 @@
                 host.Children.Add(shadow);
                 host.Children.Add(panel);
                 popup.Child = host;
-                combo.SetValue(AppliedProperty, true);
+                // Replaces the grid of an earlier template, which went away with its popup.
+                combo.SetValue(ShadowHostProperty, host);
                 Logger.Info("Dropdown shadow attached to " + (combo.Name ?? combo.GetType().Name));
             }
             catch (Exception ex)
             {
-                // The Applied flag stays unset, so the next open runs the handler again.
+                // The new grid is not remembered, so the next open tries again.
                 Logger.Error("Dropdown shadow failed", ex);
+            }
+        }
+
+        // Puts the list back as the popup's direct child and drops the card.
+        private static void RemoveShadow(ComboBox combo)
+        {
+            // Without a remembered grid there is no card, so there is nothing to undo.
+            if (!(combo.GetValue(ShadowHostProperty) is System.Windows.Controls.Grid host)) return;
+            try
+            {
+                // If the popup's child has been replaced since, the grid has no popup any more and
+                // the new child is left alone.
+                if (host.Parent is Popup popup)
+                {
+                    // The list was added after the card, so it is the second child.
+                    var panel = host.Children[1];
+                    // The grid lets go of the list first, because it can have only one parent.
+                    host.Children.Clear();
+                    // The margin that made room for the shadow is the grid's, so it goes too.
+                    popup.Child = panel;
+                }
+                // With the grid forgotten, enabling again adds a new card on the next open.
+                combo.ClearValue(ShadowHostProperty);
+                Logger.Info("Dropdown shadow removed from " + (combo.Name ?? combo.GetType().Name));
+            }
+            catch (Exception ex)
+            {
+                // Enabled can be set from XAML or a binding, so a failure is logged, not thrown.
+                Logger.Error("Dropdown shadow removal failed", ex);
             }
         }
     }
